Cells in a KTable row do not line up with the row's top and bottom lines. In a row that opens or closes a page, the space a cell keeps clear sits on the opposite side from the thicker line, and cells next to the tagged one keep no space for it. Every cell with a top inset also ends too early, leaving a strip above the row's lower edge. Cells should start right below the drawn top line and end at the drawn bottom line, or at the row's edge when there is none. The lines themselves must look as they do now.

The row decides the thickness of its horizontal lines twice. OnRender starts from the position in rowPaginationControl, then lets any child tagged FirstOnPage raise the top line to BorderThickness.Top and any child tagged LastOnPage raise the bottom line to BorderThickness.Bottom. GetBorderElementValue starts from the same position rule but has the tags crossed: LastOnPage sets top and FirstOnPage sets bottom. The comment in OnRender says it mirrors the cell insets, and at page edges it does not.

There is a second difference. OnRender looks at all children, because a line runs across the whole row, while GetBorderElementValue looks only at the child it is asked about. If one cell carries the tag and its neighbour does not, the neighbour keeps no room for a line that is drawn behind it too. A panel's own drawing lies beneath its children, so an opaque neighbour hides part of that line.

The third fault is in ArrangeOverride. It builds the Rect from two corner points, and the lower corner is height minus Bottom minus Top. Subtracting Top would be right for a height, but this is a coordinate, and the upper corner already starts at Top. The top inset is therefore taken twice, in every row and not just at page edges.

These faults have to be fixed together because they partly hide each other. Take a row 40 high that is neither first nor last in rowPaginationControl, with BorderThickness 3 on all sides, InnerLineSize 1, and a cell tagged LastOnPage. Today the insets are top 3 and bottom 0, so the cell runs from 3 to 37. The bottom line covers 37 to 40, so the lower edge happens to look right, but there is an empty gap from 1 to 3 under the thin top line. Correcting only the corner would stretch the cell to 40, over the line; correcting only the tags would end it at 36. With both corrected the insets are 1 and 3 and the cell runs from 1 to 37, exactly between the lines.

FirstOnPage on the same row shows the visible damage. Today the insets are 1 and 3, so the cell runs from 1 to 36: it covers two units of the three-unit top line and leaves four empty units at the bottom, where no line is drawn. Afterwards it runs from 3 to 40. A plain row with no tags goes from 1 to 39 today to 1 to 40.

I could simply swap the two conditions in GetBorderElementValue, but that leaves the untagged neighbour wrong and keeps two copies of a rule that has already drifted apart. I prefer one private method that returns both thicknesses for the row, using the rule OnRender has now, with both places reading it. The drawn thicknesses then cannot change for a given row, and only the insets move to match them. The cost is a walk over the children for each cell asked about, which is fine for the handful of cells a row probably holds.

KTable also calls GetBorderElementValue and keeps the result as border space, so the signature and the Thickness it returns stay as they are. The values do change at page edges: in the example, top plus bottom goes from 4 to 3 for FirstOnPage and from 3 to 4 for LastOnPage. The table probably adds this to the child's height when it measures, so page-edge rows may shift slightly in height, and how pages fill still has to be checked there.

A test should arrange a row of known height with unequal inner and outer thicknesses and pin the cell's top and bottom for no tag, FirstOnPage, LastOnPage and both at once. It should include an untagged cell beside a tagged one and expect equal vertical insets for the two. The first and last rows of rowPaginationControl deserve a case each, since the double subtraction affects them as well.

@@ -107,7 +107,8 @@
                 // The cell shrinks by its border insets, so the lines drawn in OnRender are not
                 // covered by the child.
                 child.Arrange(new Rect(new Point(ltX + borderInChild.Left, borderInChild.Top)
-                    , new Point(ltX + rbX - borderInChild.Right, height - borderInChild.Bottom - borderInChild.Top)));
+                    // This is the lower right corner, not a size, so the top inset plays no part in it.
+                    , new Point(ltX + rbX - borderInChild.Right, height - borderInChild.Bottom)));
             }
             return arrangeSize;
         }
@@ -145,6 +146,28 @@
             OnPropertyChanged(nameof(GroupCollection));
         }
 
+        /// <summary>
+        /// Returns the thickness of the row's top and bottom lines. The first row gets the table's
+        /// top border and every other row the inner line, while only the last row gets a bottom
+        /// border. A child tagged FirstOnPage or LastOnPage forces the full top or bottom border
+        /// for the whole row, so a row at a page edge is closed off.
+        /// </summary>
+        private (double Top, double Bottom) GetHorizontalLineThickness()
+        {
+            double top = kTable.rowPaginationControl.FirstOrDefault() == this ? kTable.BorderThickness.Top : kTable.InnerLineSize;
+            double bottom = kTable.rowPaginationControl.LastOrDefault() == this ? kTable.BorderThickness.Bottom : 0;
+
+            foreach (var child in Children)
+            {
+                if (child is FrameworkElement f && f.Tag is KSekcjaPositionInfo info)
+                {
+                    if (info.FirstOnPage) top = kTable.BorderThickness.Top;
+                    if (info.LastOnPage) bottom = kTable.BorderThickness.Bottom;
+                }
+            }
+            return (top, bottom);
+        }
+
         internal Thickness GetBorderElementValue(UIElement child)
         {
             // A child that is not in this row gets no inset.
@@ -152,25 +175,13 @@
                 return new Thickness(0);
 
             double left;
-            double top = 0;
             double right = 0;
-            double bottom = 0;
             // Columns past the end are clamped to the last defined column.
             int column = Math.Min(KTable.GetColumn(child), kTable.ColumnDefinitions.Count - 1);
             int colSpan = KTable.GetColumnSpan(child);
 
-            // The first row in rowPaginationControl gets the table's outer top border. Every other
-            // row gets the inner line size.
-            if (kTable.rowPaginationControl.FirstOrDefault() == this) top = kTable.BorderThickness.Top;
-            else top = kTable.InnerLineSize;
-
-            if (kTable.rowPaginationControl.LastOrDefault() == this) bottom = kTable.BorderThickness.Bottom;
-
-            if (child is FrameworkElement f && f.Tag is KSekcjaPositionInfo info)
-            {
-                if (info.LastOnPage) top = kTable.BorderThickness.Top;
-                if (info.FirstOnPage) bottom = kTable.BorderThickness.Bottom;
-            }
+            // The lines run across the whole row, so every cell gets the same top and bottom inset.
+            (double top, double bottom) = GetHorizontalLineThickness();
 
             // Column 0 gets the outer left border. Other columns get InnerLineSize when they share
             // a group with the previous column and InnerLineSizeDifferentGroup when they don't.
@@ -284,21 +295,8 @@
                 i += Math.Max(0, thComlums - 1);
             }
 
-            // Mirrors the cell insets: the first row gets the table's top border and every other
-            // row the inner line, while only the last row gets a bottom border.
-            double topThicknes = kTable.rowPaginationControl.FirstOrDefault() == this ? kTable.BorderThickness.Top : kTable.InnerLineSize;
-            double bottomThicknes = kTable.rowPaginationControl.LastOrDefault() == this ? kTable.BorderThickness.Bottom : 0;
-
-            // A child tagged FirstOnPage or LastOnPage forces the full top or bottom border, so a
-            // row at a page edge is closed off.
-            foreach (var child in Children)
-            {
-                if (child is FrameworkElement f && f.Tag is KSekcjaPositionInfo info)
-                {
-                    if (info.FirstOnPage) topThicknes = kTable.BorderThickness.Top;
-                    if (info.LastOnPage) bottomThicknes = kTable.BorderThickness.Bottom;
-                }
-            }
+            // The cell insets use the same values, so the children leave these lines uncovered.
+            (double topThicknes, double bottomThicknes) = GetHorizontalLineThickness();
 
             //--------------------------------------------------------------------------------
             if (kTable.BorderThickness.Left > 0)
